BuildAddress writes whatever it is given straight into the address string, so it can produce addresses that are malformed or that do not read back to the same parts. A negative register comes out as "0-5". A bit of -1 or 40 is written as it stands. A base data type containing ':' adds a fourth address part, and a length of 0 gives "[0]". In the other direction, the register padding that ParseAddress reports counts signs and thousands separators as digits. Building an address should fail loudly on impossible parts, and the reported padding should only count the plain digits that BuildAddress itself writes.

The two public methods are meant to be inverses. BuildAddress turns an area, a register, an optional bit, a base data type, an optional length and a padding width into text of the form area:register[.bit]:type[length]. ParseAddress takes such text apart and also reports the padding width, so the caller can rebuild the address with its leading zeros. Today only the area is checked, by the default branch of the switch, which throws ArgumentOutOfRangeException. Every other part is formatted with ToString and string interpolation and joined without any check.

That is where the pair stops agreeing. Take BuildAddress(HoldingRegister, -5, null, "INT", null, 3). The register text is "-5", and PadLeft(3, '0') turns it into "0-5", so the result is "H:0-5:INT". That is not an address anyone meant. Reading it back, GetRegisterPaddingLength splits off "0-5", which int.TryParse does not accept, and reports 0. ParseAddress probably rejects it as well.

The base data type causes similar trouble. BuildAddress(InputRegister, 1, 8, "BOOL:X", null, 3) gives "I:001.8:BOOL:X". That splits into four colon-separated parts, and GetRegisterPaddingLength itself says a valid address has exactly three. A base type containing '[' or ']' clashes with the length suffix, because ParseAddress takes the text before the first '[' as the base type, so the parts cannot come back as they went in. A null or blank base type yields "H:0100:", which has no type at all.

The optional values have the same weakness. A bit of -1 is written as ".-1". A bit above 15 names a bit that a 16-bit Modbus register does not have. A length of 0 or below is written as "[0]" or "[-3]", which describes no array or string. A negative padding width already throws today, but the exception comes out of PadLeft and names its parameter "totalWidth", which the caller never passed.

My plan is to check every part in BuildAddress, right after the area switch and before any formatting. Each out-of-range part throws the same exception kind the method already uses for a bad area. Range problems throw ArgumentOutOfRangeException, and a malformed base type throws ArgumentException. Each exception names the parameter the caller actually passed. The checks run in parameter order: register, bit, base type, length, padding. The area check stays first, exactly as it is now.

I considered returning null or an empty string for bad input instead of throwing. BuildAddress has no failure channel other than exceptions, and it already throws for the area. A quiet empty address would only move the failure further from its cause. A Try variant is not what is needed either, because the point is that bad parts are never turned into text.

The bit limit needs its own name. I will add a private constant, MaxBitIndex, set to 15, and use it both in the check and in the message text. The base-type rules go into a private helper, ValidateBaseDataType, so that the numeric checks stay short and readable in BuildAddress. The helper rejects null, empty and white-space-only values. It also rejects ':', '[' and ']', because each of these changes how the finished string splits. I leave '.' and inner spaces alone. Nothing in this file splits the type segment on them, and type names with spaces may well be in use.

One consequence needs stating plainly. A caller that today passes the complete type, such as "INT[4]", as baseDataType with no length will now get an ArgumentException. The parameter is named baseDataType and the length has its own argument, so the right call is "INT" with length 4. That gives the same text, "H:0100:INT[4]", as before.

The second half of the mismatch is in GetRegisterPaddingLength. It accepts the register segment when int.TryParse succeeds with NumberStyles.Any, and then returns the segment's character count. NumberStyles.Any allows a leading sign, thousands separators, a decimal point, an exponent, parentheses and currency symbols. So "H:+01:INT" currently reports a padding of 3, and "H:1,000:INT" reports 5. The "+" and "," are counted as digits, and that width does not describe what BuildAddress would write. BuildAddress with register 1 and padding 3 gives "001", not "+01". Such registers are probably rejected by GetAddressDetails anyway, but the padding is computed before that call and is set even when ParseAddress returns false, so the value should still make sense.

For the new rule I use a plain character test for '0' to '9' instead of char.IsDigit. char.IsDigit also accepts digits from other scripts, and BuildAddress never writes those. The segment must also be non-empty. With that rule, "H:0100:INT" still reports 4, "I:001.8:BOOL" still reports 3, and "+01" and "1,000" now report 0. The try/catch around the method and every early return of 0 stay as they are. System.Linq is already imported, so All is available for the test.

The comments have to follow the code. The file header says BuildAddress writes the parts, and it will now also say that impossible parts are rejected. The BuildAddress summary keeps its examples, which are all still valid, and gains the list of rejected inputs. The one-line summary on ParseAddress will explain what the reported padding means. The summary on GetRegisterPaddingLength currently says it returns 0 when the part before '.' "is not a number". That becomes "empty or holding anything but the digits 0 to 9".

Nothing changes for valid input. The area letters, the zero padding, the bit and length formatting, and the success and failure results of ParseAddress all stay the same. A register wider than the padding still keeps all its digits, so 1234 with padding 3 stays "1234". Zero stays a valid register and bit 0 a valid bit.

Callers will notice new exceptions for a negative register, a bit outside 0 to 15, a length below 1 and the rejected base types. For a negative padding the exception type is still ArgumentOutOfRangeException, but it now names registerPaddingLength. ParseAddress will report 0 instead of a character count for register segments with signs, separators or exponents.

Tests should pin down several things. Every example in the BuildAddress summary should still produce exactly the text shown. Each rejected input should throw the stated exception type and parameter name, including bit 16 and length 0, while bit 15, bit 0 and register 0 still pass. A round trip of BuildAddress followed by ParseAddress should return the original parts and padding. ParseAddress should report a padding of 0 for "+01" and "1,000" and keep reporting 4 for "0100".

@@ -1,7 +1,9 @@
 /*
  * Converts between Modbus data point address strings of the form area:register[.bit]:type[length]
- * and their parts. BuildAddress writes the area letter, the zero-padded register, an optional bit
- * and an optional length. ParseAddress takes the parts back out through
+ * and their parts. BuildAddress checks its parts and writes the area letter, the zero-padded
+ * register, an optional bit and an optional length. Parts that cannot appear in a well-formed
+ * address are rejected with an ArgumentException instead of being written into a string that
+ * does not read back to the same parts. ParseAddress takes the parts back out through
  * ModbusAdapterUtilities.GetAddressDetails and also reports how many digits the register was
  * written with, so an address rebuilt from the parts keeps its leading zeros.
  */
@@ -15,9 +17,17 @@
     public static class DataPointAddressBuilder
     {
         /// <summary>
+        /// Highest bit index inside a 16 bit register.
+        /// </summary>
+        private const int MaxBitIndex = 15;
+
+        /// <summary>
         /// For example, InputRegister, 1, bit 8, "BOOL", no length and padding 3 give
         /// "I:001.8:BOOL", and HoldingRegister, 100, no bit, "INT", length 4 and padding 4 give
         /// "H:0100:INT[4]". PadLeft only adds zeros, so register 1234 with padding 3 stays "1234".
+        /// Throws ArgumentOutOfRangeException for an unknown area, a negative register, a bit outside
+        /// 0 to 15, a length below 1 or a negative padding, and ArgumentException for a base data type
+        /// that is null, empty, white space only or contains ':', '[' or ']'.
         /// </summary>
         public static string BuildAddress(DataAreaType areaType,
                                           int register,
@@ -47,6 +57,33 @@
                     throw new ArgumentOutOfRangeException(nameof(areaType), areaType, null);
             }
 
+            // A negative register would be written as "0-5" and could not be read back.
+            if (register < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(register), register,
+                                                      "A register cannot be negative.");
+            }
+
+            if (bit.HasValue && (bit.Value < 0 || bit.Value > MaxBitIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit.Value,
+                                                      $"A bit must lie between 0 and {MaxBitIndex}.");
+            }
+
+            ValidateBaseDataType(baseDataType);
+
+            if (arrayOrStringLength.HasValue && arrayOrStringLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayOrStringLength), arrayOrStringLength.Value,
+                                                      "An array or string length must be at least 1.");
+            }
+
+            if (registerPaddingLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerPaddingLength), registerPaddingLength,
+                                                      "The register padding length cannot be negative.");
+            }
+
 
             string bitPath = bit.HasValue
                 ? $".{bit.Value.ToString(CultureInfo.InvariantCulture)}"
@@ -61,7 +98,9 @@
 
 
         /// <summary>
-        /// Try get address components from address string
+        /// Try get address components from address string. registerPaddingLength is the number of
+        /// digits the register segment was written with when it consists of the digits 0 to 9 only,
+        /// and 0 otherwise, so it can be passed back to BuildAddress to rebuild the same register text.
         /// </summary>
         public static bool ParseAddress(string address,
                                         out DataAreaType areaType,
@@ -113,8 +152,9 @@
         /// <summary>
         /// Returns the digit count of the register segment, so "H: 0100 :INT" gives 4. It returns 0
         /// for a null or empty address, for anything that does not split into exactly three
-        /// colon-separated parts once spaces are removed, and when the part before any '.' is not a
-        /// number.
+        /// colon-separated parts once spaces are removed, and when the part before any '.' is empty
+        /// or holds anything but the digits 0 to 9, such as a sign, a thousands separator or an
+        /// exponent, because BuildAddress never writes those.
         /// </summary>
         private static int GetRegisterPaddingLength(string address)
         {
@@ -141,7 +181,8 @@
 
                 var registerParts = addressParts[1].Split('.');
 
-                if (int.TryParse(registerParts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                // Only plain digits count, so the length matches what BuildAddress would write.
+                if (registerParts[0].Length > 0 && registerParts[0].All(IsDecimalDigit))
                     return registerParts[0].Length;
             }
             catch (Exception ex)
@@ -152,5 +193,34 @@
             // Something went wrong
             return 0;
         }
+
+
+        /// <summary>
+        /// Rejects base data types that would break the address format: a null, empty or white space
+        /// only type, a ':' that would add a fourth address part, and '[' or ']' that would be
+        /// confused with the array or string length.
+        /// </summary>
+        private static void ValidateBaseDataType(string baseDataType)
+        {
+            if (string.IsNullOrWhiteSpace(baseDataType))
+            {
+                throw new ArgumentException("A base data type is required.", nameof(baseDataType));
+            }
+
+            if (baseDataType.IndexOfAny(new[] { ':', '[', ']' }) >= 0)
+            {
+                throw new ArgumentException($"The base data type '{baseDataType}' must not contain ':', '[' or ']'.",
+                                            nameof(baseDataType));
+            }
+        }
+
+
+        /// <summary>
+        /// True for the ASCII digits 0 to 9 only, unlike char.IsDigit which also accepts other scripts.
+        /// </summary>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
